The minimap's see button switches player meshes on and off, but nothing on the button says which state is active. The setting is shared game-wide, so someone who comes back to the minimap can only find out by looking for other players or by pressing and watching what happens. Let the button carry optional visuals for "players shown" and "players hidden", assignable in the inspector, that are right when the minimap appears and after every press. Minimaps that have no such visuals assigned must go on behaving as they do today.

SeeButton, on a map where it is allowed to act, inverts GameGlobalData.instance.m_isShowPlayerMesh and then sends the new value through SceneEventManager as ShowPlayerMesh. That is all it does. The listeners learn the resulting state, but the button gives the player no sign of it. The flag sits in shared data, and the component does nothing when it becomes active, so a minimap that appears while meshes are already off looks just like one that appears while they are on.

The gap matters because the press is a toggle. When no other player is nearby, pressing it has no visible effect, and the player cannot tell whether they have just hidden everyone or brought everyone back. A second press restores the first value, but that does not tell them which value it was. The component already has the answer at hand, since it writes the flag itself; it only lacks something to display it with.

I want two optional GameObject references set in the inspector, one active while meshes are shown and the other while they are hidden. Two objects suit this better than a sprite swap or a tint, because those would tie the script to a particular UI widget, and nothing here says which widget the button uses. Whole objects leave the look to whoever builds the prefab. It also works with only one of them filled in, for example a slash laid over the icon while players are hidden.

A popup message on each press would be the other obvious route, as the blocked maps already answer with a NewMessage. I decide against it for two reasons. It needs localized text that I have no id for, and it disappears, so it says nothing to someone who opens the minimap later. A standing mark answers the question at any moment, which is what a toggle needs.

The marks have to be brought up to date at two moments: when the component is enabled, and after a press that really changes the flag. In SeeButton I do it after the broadcast and read the flag again rather than pass the value along, so if a listener changes the setting while handling the event, the mark follows the final value. On FightLand, Tower and TeamTower the handler only posts its message and returns, so the flag does not move there and the marks need no refresh.

Take a press on an ordinary map with the flag true. Today it becomes false, false is broadcast, and the button looks the same as before. With both marks assigned, the flag and the broadcast are identical, but the shown mark goes inactive and the hidden mark goes active. If the minimap is then disabled and enabled again with the flag still false, today nothing reflects that; with the marks, enabling sets the same pair again, whatever active state the prefab saved for them.

Existing prefabs will have both references empty. In that case the refresh returns before it touches GameGlobalData, so enabling the component adds no new dependency on that object being ready. For a prefab that does use the marks, the shared data has to exist by the time the minimap is enabled; it probably does, but that should be checked in the first scene that loads one. One limit remains: if other code writes the flag while the minimap stays enabled, the mark lags until the next press or enable. Polling every frame for that seems excessive while this button is probably the main writer.

A test should pin down that enabling with the flag true activates only the shown mark, and with false only the hidden one. It should check that one press swaps them, that two presses return them to where they began, and that ShowPlayerMesh still goes out once per press with the new value. It should also cover a single assigned mark, no marks at all, and a press on a Tower map, which must leave both marks as they were.

@@ -3,6 +3,8 @@
  * SceneHelper.s_currentMapType. On FightLand, Tower or TeamTower maps they only post a localized
  * NewMessage and return, and on any other map they carry out their action. The mail button skips
  * that check and opens its panel through the BottomBtns UI event.
+ * The see button can also carry two optional marks that tell whether player meshes are shown or
+ * hidden. They are set from the shared flag when this component is enabled and after each toggle.
  */
 using UnityCommon.DebugTools;
 using UnityEngine;
@@ -12,6 +14,21 @@
 using Scene;
 
 public class MiniMapOtherFunction : MonoBehaviour {
+    // Optional marks on the see button. Either one may be left empty in the inspector.
+    [SerializeField]
+    [Tooltip("Active while player meshes are shown.")]
+    private GameObject m_meshShownMark = null;
+
+    [SerializeField]
+    [Tooltip("Active while player meshes are hidden.")]
+    private GameObject m_meshHiddenMark = null;
+
+    private void OnEnable()
+    {
+        // The flag is shared, so it may already be off when the minimap appears.
+        RefreshSeeMarks();
+    }
+
     public void SeeButton()
     {
         switch (SceneHelper.s_currentMapType)
@@ -29,6 +46,8 @@
                 // restore the original value.
                 GameGlobalData.instance.m_isShowPlayerMesh = !GameGlobalData.instance.m_isShowPlayerMesh;
                 SceneEventManager.instance.OnEvent<bool>(SceneEventEnum.ShowPlayerMesh, GameGlobalData.instance.m_isShowPlayerMesh);
+                // Done after the broadcast so the marks follow the value the listeners leave behind.
+                RefreshSeeMarks();
                 break;
         }       
     }
@@ -81,6 +100,26 @@
         }
     }
 
+    // Activates the mark that matches the shared flag and deactivates the other one.
+    private void RefreshSeeMarks()
+    {
+        // Without any mark the button stays plain and the flag is not read.
+        if (m_meshShownMark == null && m_meshHiddenMark == null)
+        {
+            return;
+        }
+
+        bool isShow = GameGlobalData.instance.m_isShowPlayerMesh;
+        if (m_meshShownMark != null)
+        {
+            m_meshShownMark.SetActive(isShow);
+        }
+        if (m_meshHiddenMark != null)
+        {
+            m_meshHiddenMark.SetActive(!isShow);
+        }
+    }
+
     public void EMaillButton()
     {
         // The panel is not opened here: true and a callback that opens UISocial are passed to the
